When a data foundation is turned into a join node, a table that cannot become an input is passed over and its failure is added as a child of the returned status. That child is built from the exception alone, so the caller cannot reliably tell which table it belongs to. After a transformation, callers should be able to ask which tables were left out, and get for each one the status message that explains why. This matters for pointing users at the right table. The returned status and the join node must stay as they are today.

A table whose input cannot be built lands in the catch block for InvalidModelTypeException. There a StatusMessage is built from the exception and added to the children of the overall status, and the work goes on with the next table. That tolerance is right and I want to keep it. What gets lost is the identity of the table: the variable value holds the proxy at that moment, but the only thing recorded is new StatusMessage(ex).

So a caller holding the result can count failures but has no dependable way to tie one to a table. The exception text may happen to mention the table, but that depends on how the helper words it, and parsing message text would be a poor basis for a dialog that wants to highlight the offending table. The catch block is the one place where the table and its message are both at hand, so the link has to be recorded there.

I considered putting the table name into the child message. That would alter a text callers already receive, and it would still give them a string where they need the model object. A special StatusMessage subclass carrying the proxy would spread into the status types for the sake of one transformation. Keeping the association on the transformation object is smaller, and the class already holds per-run state in its helper field.

The state is a java.util.LinkedHashMap from table proxy to the StatusMessage created for it. Insertion order matters because it makes the reported tables come out in the order in which they were rejected, which is also the order in which their messages are added to the status. A plain HashMap would lose that. Two parallel lists would keep it, but they would turn the lookup by table into a search. I am assuming the proxies use identity equality, as model objects of this kind probably do.

Two accessors sit on top of the map. getRejectedTables returns a fresh ArrayList of the keys, so a caller can sort or trim it without disturbing the record, and a list taken after one run does not change when the object is used again. getRejectionMessage takes a table and returns the very message that was added to the status children, not a second one built from the same exception. A caller can therefore start from either end and compare by reference.

Take tables A, B and C where B raises InvalidModelTypeException. Under the present lines the status gains one child built from that exception, and nothing else says that B was the cause. Under the new lines the status gains the same single child, getRejectedTables gives a list holding just B, and getRejectionMessage(B) gives that child. Asking about A or C gives null. If all three tables are valid, the status gains no child in either case, and the list is empty.

Lifetime needs some care. The helper is null until the first call, but a null map would make the accessors fail on a new object, so the constructor sets an empty one. transformInternal then replaces the map right beside the helper, before the casts. A second run on the same object therefore starts clean, and even a run that fails on a cast does not leave the previous tables on display. If something later in the run throws, the tables rejected up to then can still be read, which seems useful rather than harmful.

One limit belongs in the comment. If the base class turns a pair of models away before transformInternal runs, which it probably does when canTransform says no, the accessors still describe the earlier run. I could try to reset in cleanupTargetBeforeTransformation, but its name promises work on the target model, and I would have to check when the base class calls it. Tying the record to the transformInternal call is easier to state and to rely on. The map also keeps the rejected proxies reachable until the next run or until the transformation object goes away, which is acceptable for so few objects.

For existing callers nothing moves. The child is still constructed from the exception and still added to the same collection at the same point, the two public methods are purely additional, and the constructor signature is untouched. The opening comment of the file describes how failures are collected, so it should also say that the affected tables can be asked for afterwards.

A test should pin down the mixed case above: the list holds only the invalid table, and the message returned for it is the same object as the status child. It should also check two invalid tables for order, a fresh object for an empty list, and a run with a failure followed by a clean run on the same object, after which the list is empty. Finally, changing the returned list must not affect a later call to getRejectedTables.

@@ -4,6 +4,9 @@
  * list. Failures while building an input are collected as child status messages instead of
  * stopping the loop, so the remaining tables are still processed. transformInternal casts its
  * arguments without checking, so it relies on the types that canTransform tests.
+ *
+ * The tables whose input could not be built are remembered together with their child status
+ * message, so that after a run a caller can tell which table each failure belongs to.
  */
 using dramevel.ndb.studio.sdk.resource.@base.core;
 using IKVM.Attributes;
@@ -24,6 +27,13 @@
 		/// </summary>
 		private TransformationHelper helper;
 
+		/// <summary>
+		/// Maps each TableProxy rejected by the latest transformInternal call to the StatusMessage
+		/// recorded for it, in the order of rejection. Replaced on each call; empty, never null,
+		/// before the first one.
+		/// </summary>
+		private java.util.LinkedHashMap rejectedTables;
+
 
 		[LineNumberTable(new byte[]
 		{
@@ -34,6 +44,7 @@
 			: base(resourceController)
 		{
 			this.helper = null;
+			this.rejectedTables = new java.util.LinkedHashMap();
 		}
 
 		[LineNumberTable(new byte[]
@@ -51,6 +62,8 @@
 		{
 			StatusMessage statusMessage = new StatusMessage(IStatusMessage.StatusType.NONE, Messages.PROCESSING_START_DF_YMSG);
 			this.helper = new TransformationHelper(getResourceController());
+			// Starts a new record, so tables rejected by an earlier run are not reported again.
+			this.rejectedTables = new java.util.LinkedHashMap();
 
 			DataFoundation dataFoundation = (DataFoundation)sourceModel;
 			JoinNode joinNode = (JoinNode)targetModel;
@@ -67,8 +80,11 @@
 				catch (InvalidModelTypeException ex)
 				{
 					// Records the error and continues, so one invalid table proxy does not drop
-					// the inputs for the remaining tables.
-					statusMessage.getChildren().add(new StatusMessage(ex));
+					// the inputs for the remaining tables. The message does not carry the table, so
+					// the pair is kept for getRejectedTables and getRejectionMessage.
+					StatusMessage rejection = new StatusMessage(ex);
+					statusMessage.getChildren().add(rejection);
+					this.rejectedTables.put(value, rejection);
 				}
 			}
 			Joins joins = dataFoundation.getJoins();
@@ -92,6 +108,31 @@
 			return statusMessage;
 		}
 
+		/// <summary>
+		/// Returns the TableProxy objects whose input could not be built by the latest
+		/// transformInternal call, in the order of rejection. The list is a copy, so the caller may
+		/// change it. It is empty when every table was accepted or nothing has been transformed yet.
+		/// </summary>
+		/// <remarks>
+		/// A request that is turned away before transformInternal runs leaves the record of the
+		/// earlier run in place.
+		/// </remarks>
+		public virtual java.util.List getRejectedTables()
+		{
+			return new java.util.ArrayList(this.rejectedTables.keySet());
+		}
+
+		/// <summary>
+		/// Returns the status message that explains why the given table was rejected by the latest
+		/// transformInternal call. It is the same object as the child of the status which that call
+		/// returned.
+		/// </summary>
+		/// <returns>The message, or null if the table was not rejected.</returns>
+		public virtual IStatusMessage getRejectionMessage(TableProxy table)
+		{
+			return (IStatusMessage)this.rejectedTables.get(table);
+		}
+
 		protected internal override void cleanupTargetBeforeTransformation(object targetModel)
 		{
 		}
